The listener only ever connects to devices whose name starts with "norbelor", and the test is case-sensitive. Units named with a different prefix, or with the same prefix in other casing such as "NORBELOR-12", are found during discovery and then ignored. Callers should be able to choose the name prefix and whether case matters. Creating a listener the way it is done today must keep today's behaviour.

Today the completion handler loops over every discovered device and calls ConnectDevice only when device.DeviceName.StartsWith("norbelor") is true. That single-argument StartsWith is a culture-sensitive, case-sensitive comparison, and the literal is fixed inside the class. The only constructor takes no arguments. So a caller has no way to point the listener at devices with another naming scheme, or to accept a unit whose name was set in upper case. Such a device is discovered every cycle and then silently skipped. The listener's whole job is to pick out its own devices from the discovery results, so the selection rule belongs in its configuration and not in a string buried in the handler.

I want a second constructor that takes the prefix and an ignoreCase flag, plus a read-only DeviceNamePrefix property so the owner can see what it filters on. The existing parameterless constructor chains to it with a DEFAULT_DEVICE_NAME_PREFIX of "norbelor" and ignoreCase false. That keeps the one known caller, which does new BluetoothListener(), exactly where it is now. I considered a settable property instead, but the handler runs on timer threads while discovery is in flight. Fixing the prefix at construction, in readonly fields, avoids the filter changing halfway through a cycle.

The comparison matters for the default case. To keep it bit-for-bit identical, I map ignoreCase false to StringComparison.CurrentCulture, which is what the single-argument StartsWith already uses, and true to CurrentCultureIgnoreCase. Switching to Ordinal would be cleaner, but it would quietly change matching for the existing caller, so I leave that alone. A null or empty prefix would make StartsWith either throw inside the handler or match every device in range. With the handler's auth callback confirming every pairing request, matching everything would try to connect to arbitrary devices. I therefore reject both with an ArgumentException in the constructor, so the mistake surfaces where the listener is created.

Take a device named "NORBELOR-12". Under the present lines StartsWith("norbelor") is false and it is skipped. With new BluetoothListener() it is still skipped. With new BluetoothListener("norbelor", true) it matches and ConnectDevice runs. A device named "norbelor-7" matches in all three cases. "sensor-norbelor" matches in none, since this stays a prefix test. With new BluetoothListener("cyta", false), only names beginning with lower-case "cyta" are connected.

Besides the constructor and the match line, the header comment states the fixed "norbelor" rule, and the comment above the match says the test is case-sensitive. Both need rewording so they describe a configurable prefix with "norbelor" as the default. Tests should pin down four things: the parameterless constructor reports DeviceNamePrefix "norbelor", ignoreCase true accepts differently-cased names, the default still rejects them, and an empty or null prefix throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Repeatedly searches for Bluetooth devices and connects to those whose name starts with
- * "norbelor", raising DeviceConnected with a BluetoothDevice that wraps the connected client.
+ * Repeatedly searches for Bluetooth devices and connects to those whose name starts with a
+ * configurable prefix ("norbelor" by default, compared case-sensitively unless ignoreCase is set),
+ * raising DeviceConnected with a BluetoothDevice that wraps the connected client.
  * StartListening creates a one-shot timer that fires after DISCOVER_TIMEOUT milliseconds. Each
  * firing starts an asynchronous discovery, and the completion handler connects the matches,
  * disposes the component and rearms the timer while listening. Searches therefore repeat about
@@ -52,8 +53,35 @@
             }
         }
 
+        const string DEFAULT_DEVICE_NAME_PREFIX = "norbelor";
+
+        private readonly string _deviceNamePrefix;
+        private readonly StringComparison _deviceNameComparison;
+
+        public string DeviceNamePrefix
+        {
+            get
+            {
+                return this._deviceNamePrefix;
+            }
+        }
+
         public BluetoothListener()
-        {
+            : this(DEFAULT_DEVICE_NAME_PREFIX, false)
+        {
+        }
+
+        /// <summary>
+        /// Only devices whose name starts with deviceNamePrefix are connected; ignoreCase selects a
+        /// case-insensitive comparison. The prefix must not be null or empty.
+        /// </summary>
+        public BluetoothListener(string deviceNamePrefix, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(deviceNamePrefix))
+                throw new ArgumentException("Device name prefix must not be empty", nameof(deviceNamePrefix));
+
+            _deviceNamePrefix = deviceNamePrefix;
+            _deviceNameComparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
             _isListening = false;
         }
 
@@ -174,8 +202,9 @@
             logger.Debug("Discovered devices:");
             foreach (BluetoothDeviceInfo device in e.Devices)
             {
-                // The match is a case-sensitive prefix test on the device name.
-                if (device.DeviceName.StartsWith("norbelor"))
+                // The match is a prefix test on the device name against the configured prefix,
+                // case-sensitive unless the listener was created to ignore case.
+                if (device.DeviceName.StartsWith(_deviceNamePrefix, _deviceNameComparison))
                 {
                     ConnectDevice(device);
                 }
